Turrets leave swallowed players alone, but only for as long as the captive registry still reports them as swallowed. When a player is released, the very next turret scan or update can lock on and fire. The released player has no chance to react, and is often standing right where the raptor was being shot at. This protection also drops out entirely once the last captive is released. Released players should stay ignored by turrets for a short, fixed grace period. Turrets should then treat them normally again.

Today every decision in this class hinges on one question: does RaptorCaptiveTargetRegistry.IsSwallowed say yes for this player right now? IsExcluded, which the scan transpiler and the scan postfix both call, returns Enabled && IsSwallowed(candidate). AllowLocalTurretHit asks IsSwallowed about the local player. ClearCapturedLock and ClearStaleTargetsOnRosterChange both bail out early when RaptorCaptiveTargetRegistry.HasCaptives is false. Protection therefore ends on the exact frame the registry forgets the player.

That cutoff is the gap. A released player is usually dropped at the raptor's position, and the raptor is very likely what the turret was already facing. The next CheckForPlayersInLineOfSight call returns that player, because IsExcluded is now false. The Update gates compare the result with localPlayerController, and AllowLocalTurretHit lets the hit through. When the released player was the only captive, HasCaptives is also false at that point, so every guard in the class short-circuits at once. In effect, release means being shot immediately.

What I want is a short grace window after release, during which a player counts as excluded exactly as a captive does. All existing protection then keeps working for that window without touching the IL. The scan transpiler only injects a call to IsExcluded, and the postfix and ClearCapturedLock also go through IsExcluded. If IsExcluded also answers true for a recently released player, the scan skip, the result filter and the lock clearing all cover the grace period for free. I will fix the window at two seconds in a private constant. The config entry that switches the whole protection lives outside this class. A second tunable would mean changing that settings surface, and a fixed, short window is enough for the purpose.

The harder question is how to learn that a release happened. The registry answers "is swallowed now". It does not report "was released at time t". The class already has a hook that the registry calls after the captive roster changes: ClearStaleTargetsOnRosterChange. That is the natural place to notice transitions. At each roster change I keep a set of the players who were swallowed at the previous change. Anyone in that set who is no longer swallowed gets a release timestamp of Time.time. Then I rebuild the set by walking StartOfRound.Instance.allPlayerScripts and asking IsSwallowed about each player. A player who is swallowed again has their release entry removed, so a stale timestamp never lingers.

I considered recording captives lazily from inside IsExcluded, since it is called constantly. That only sees players a turret happened to ask about, so a captive no turret looked at would get no grace on release. The roster snapshot covers everyone, so I prefer it. It depends on the registry calling the hook on releases as well as captures. The hook's own comment says it runs whenever the roster changes, so that is probably the case. That assumption still has to be confirmed against the registry. One consequence is that recording must happen before the existing early return. Today the method returns as soon as HasCaptives is false. That is precisely the state after the last captive is released, so the snapshot update has to sit between the Enabled check and the emptiness check.

For the emptiness checks, HasCaptives alone is no longer the right gate. I will add a private HasProtectedPlayers helper. It returns true when the registry has captives. Otherwise it prunes expired or destroyed entries from the release table and reports whether any remain. ClearCapturedLock, ClearStaleTargetsOnRosterChange and AllowLocalTurretHit switch to it. The cheap path stays cheap: with no captives and an empty release table it is two comparisons. Pruning reuses a static list, so it does not allocate while running from Update prefixes and postfixes.

AllowLocalTurretHit changes from asking IsSwallowed about the local player to asking IsExcluded. IsExcluded repeats the Enabled check, which is harmless, and adds the grace test. The local player may be null, which the existing code already passes to IsSwallowed. The grace test is written as player != null && ReleasedAt.TryGetValue(...), so null is simply not in grace.

Unity object lifetime needs care. Dictionary keys are PlayerControllerB references. A destroyed player compares equal to null under Unity's operator, so pruning removes such keys. The snapshot loop skips null entries in allPlayerScripts and in the previous set. Removing a destroyed key works because Unity's Equals and GetHashCode still identify the same instance.

Here is a concrete example. Player A is released at Time.time 10.0 and is the only captive. Under the present lines, at 10.02 HasCaptives is false. ClearCapturedLock returns at its HasCaptives check, and the scan returns A if A is in sight. Update's gate evaluates true for A's client, and AllowLocalTurretHit returns true because of the HasCaptives short-circuit. A takes damage. Under the new lines, the roster-change hook records ReleasedAt[A] = 10.0. At 10.02, HasProtectedPlayers is true, and IsExcluded(A) is true because 10.02 < 10.0 + 2. The scan skips A, and any existing lock on A is cleared. On A's client the comparison true is turned into false.

The same example at Time.time 12.0: 12.0 < 12.0 is false, so InReleaseGrace is false. The next HasProtectedPlayers call prunes A's entry and returns false, and the turret can acquire and shoot A as usual. The boundary is therefore a half-open interval: protected from the release instant up to, but not at, two seconds later.

A second example covers re-capture. B is swallowed at 20.0, released at 21.0 and swallowed again at 21.5. At 21.5 the roster hook finds B swallowed. It adds B to the snapshot and removes B's release entry, so when B is released once more the timestamp reflects the newer release rather than 21.0.

Turning the config off while a grace window is running behaves as before: IsExcluded and every guard check Enabled first, so native behaviour returns immediately. While disabled, the roster hook returns before recording. The snapshot can therefore go stale, and on re-enabling, a player released during the disabled stretch may get a late grace window at the next roster change. That is at most two seconds of leniency and only after toggling a dev setting, so I accept it rather than add bookkeeping.

Comments need mending where they would become false. The file header says turrets ignore players the registry reports as swallowed. The scan postfix summary and the AllowLocalTurretHit summary both describe swallowed-only behaviour. Each gains the release window. The lock-clear log text stays as it is, since its format is existing output that someone may grep for.

Tests should pin down a few behaviours. A player released at t stays excluded at t + 1.99 and is targetable at t + 2. The last captive's release still opens a window even though HasCaptives is false. Re-capture drops the old release timestamp. With the feature disabled, neither the scan nor AllowLocalTurretHit alters anything. Finally, a destroyed player left in the release table is pruned without errors.

@@ -1,6 +1,7 @@
 /*
  * Stops native turrets from targeting or shooting players that RaptorCaptiveTargetRegistry reports
- * as swallowed, by patching Turret through Harmony at runtime. Install applies four independent
+ * as swallowed, or that it released within the last ReleaseGraceSeconds, by patching Turret
+ * through Harmony at runtime. Install applies four independent
  * patches. The player scan gets an IL rewrite plus a postfix, so captives are skipped and never
  * returned. Update and the target-switch client RPC both route through ClearCapturedLock to drop
  * existing locks. A second IL rewrite of Update passes each local-hit comparison through
@@ -69,6 +70,23 @@
     private static float _nextClearReportAt;
 
     /// <summary>
+    /// How long a player released by the raptor stays invisible to turrets.
+    /// </summary>
+    private const float ReleaseGraceSeconds = 2f;
+    /// <summary>
+    /// Players that were swallowed at the last roster change, used to notice releases.
+    /// </summary>
+    private static readonly HashSet<PlayerControllerB> KnownCaptives = new();
+    /// <summary>
+    /// Time.time at which each recently released player left captivity.
+    /// </summary>
+    private static readonly Dictionary<PlayerControllerB, float> ReleasedAt = new();
+    /// <summary>
+    /// Reused scratch list for pruning ReleasedAt without allocating each frame.
+    /// </summary>
+    private static readonly List<PlayerControllerB> ExpiredReleases = new();
+
+    /// <summary>
     /// False when the config entry is missing as well as when it is off.
     /// </summary>
     internal static bool Enabled =>
@@ -76,10 +94,41 @@
 
     /// <summary>
     /// Static and taking one player, so the injected IL can call it with the scan's player local
-    /// already on the stack.
+    /// already on the stack. A player is excluded while swallowed and for ReleaseGraceSeconds
+    /// after release.
     /// </summary>
     private static bool IsExcluded(PlayerControllerB candidate) =>
-        Enabled && RaptorCaptiveTargetRegistry.IsSwallowed(candidate);
+        Enabled && (RaptorCaptiveTargetRegistry.IsSwallowed(candidate) ||
+            InReleaseGrace(candidate));
+
+    /// <summary>
+    /// True while the player's recorded release is younger than ReleaseGraceSeconds.
+    /// </summary>
+    private static bool InReleaseGrace(PlayerControllerB player) =>
+        player != null && ReleasedAt.TryGetValue(player, out float releasedAt) &&
+        Time.time < releasedAt + ReleaseGraceSeconds;
+
+    /// <summary>
+    /// True when there are captives or a release grace window is still running. Expired and
+    /// destroyed release entries are pruned on the way.
+    /// </summary>
+    private static bool HasProtectedPlayers()
+    {
+        if (RaptorCaptiveTargetRegistry.HasCaptives) return true;
+        if (ReleasedAt.Count == 0) return false;
+
+        float now = Time.time;
+        ExpiredReleases.Clear();
+        foreach (var entry in ReleasedAt)
+        {
+            if (entry.Key == null || now >= entry.Value + ReleaseGraceSeconds)
+                ExpiredReleases.Add(entry.Key);
+        }
+        for (int i = 0; i < ExpiredReleases.Count; i++)
+            ReleasedAt.Remove(ExpiredReleases[i]);
+        ExpiredReleases.Clear();
+        return ReleasedAt.Count > 0;
+    }
 
     /// <summary>
     /// Rewrites the turret's player scan so that a hit whose player is excluded skips that hit's
@@ -161,8 +210,8 @@
     }
 
     /// <summary>
-    /// Postfix on the same scan: a swallowed player that the method still returns is replaced by
-    /// null.
+    /// Postfix on the same scan: a swallowed or just-released player that the method still
+    /// returns is replaced by null.
     /// </summary>
     private static void FilterTurretScanResult(ref PlayerControllerB __result)
     {
@@ -233,15 +282,15 @@
 
     /// <summary>
     /// A false comparison is returned unchanged. A true one becomes false only when protection is
-    /// on, captives exist and the local player is swallowed.
+    /// on, captives or release grace windows exist, and the local player is swallowed or still
+    /// within its release grace.
     /// </summary>
     private static bool AllowLocalTurretHit(bool isLocalHit)
     {
-        if (!isLocalHit || !Enabled || !RaptorCaptiveTargetRegistry.HasCaptives)
+        if (!isLocalHit || !Enabled || !HasProtectedPlayers())
             return isLocalHit;
 
-        return !RaptorCaptiveTargetRegistry.IsSwallowed(
-            StartOfRound.Instance?.localPlayerController);
+        return !IsExcluded(StartOfRound.Instance?.localPlayerController);
     }
 
     /// <summary>
@@ -259,12 +308,15 @@
         ClearCapturedLock(__instance);
 
     /// <summary>
-    /// Clears captive locks on every turret right after the captive roster
-    /// changes.
+    /// Records releases and clears captive locks on every turret right after the captive roster
+    /// changes. Releases are recorded even when no captives remain, so the last released player
+    /// still gets a grace window.
     /// </summary>
     internal static void ClearStaleTargetsOnRosterChange()
     {
-        if (!Enabled || !RaptorCaptiveTargetRegistry.HasCaptives) return;
+        if (!Enabled) return;
+        RecordReleases();
+        if (!HasProtectedPlayers()) return;
         // Searches the scene for every Turret on each call; null entries are skipped.
         var turrets = UnityEngine.Object.FindObjectsOfType<Turret>();
         for (int i = 0; i < turrets.Length; i++)
@@ -272,13 +324,42 @@
     }
 
     /// <summary>
+    /// Compares the previous captive snapshot with the registry: anyone no longer swallowed gets a
+    /// release timestamp, and anyone swallowed again loses theirs.
+    /// </summary>
+    private static void RecordReleases()
+    {
+        var players = StartOfRound.Instance?.allPlayerScripts;
+        if (players == null) return;
+
+        float now = Time.time;
+        foreach (var previous in KnownCaptives)
+        {
+            if (previous == null || RaptorCaptiveTargetRegistry.IsSwallowed(previous)) continue;
+            ReleasedAt[previous] = now;
+            RaptorPlugin.Log.LogInfo(
+                $"[CaptiveTurrets] released player={previous.playerClientId} ignored by turrets " +
+                $"for {ReleaseGraceSeconds}s");
+        }
+
+        KnownCaptives.Clear();
+        for (int i = 0; i < players.Length; i++)
+        {
+            var player = players[i];
+            if (player == null || !RaptorCaptiveTargetRegistry.IsSwallowed(player)) continue;
+            KnownCaptives.Add(player);
+            ReleasedAt.Remove(player);
+        }
+    }
+
+    /// <summary>
     /// Does nothing unless the turret's current target is excluded. Otherwise it resets the lock
     /// fields one by one, skipping any that were not found. On a spawned server it also sends the
     /// native client RPCs that remove the target and set mode 0.
     /// </summary>
     private static void ClearCapturedLock(Turret turret)
     {
-        if (!Enabled || !RaptorCaptiveTargetRegistry.HasCaptives ||
+        if (!Enabled || !HasProtectedPlayers() ||
             turret == null || TargetPlayer == null ||
             TargetPlayer.GetValue(turret) is not PlayerControllerB target ||
             !IsExcluded(target)) return;
